ExecuteSetup carries two unrelated runs in one body. The uninstall run sits inside a long conditional that ends in its own return, and the install, upgrade and repair run follows it. The install part also spells out the existing-user credentials and the appSettings paths by hand for each database. That makes either run hard to read or change alone, and a path or credential source can drift between copies. Separate the two runs and keep each repeated piece in one place. Steps, their order, validation, messages, written settings and the public ExecuteSetup signature must stay as they are.

ExecuteSetup is really two procedures sharing one pair of braces. When Parameters.Action is SetupAction.Uninstall, it validates the uninstall, opens the monitor and three connections, fills an UninstallSequence, runs it and returns. Every other action skips all of that and lands on the downgrade check. Nothing computed in the uninstall block is used after it, because the block always leaves through its return.

The shape has a cost. The uninstall steps sit a level deeper than they need to, and the comment at the top has to explain that the branch always returns so that a reader can trust the code beneath it. The correctness of the install path hangs on one return at the bottom of a long block. If someone moves that line while reworking the uninstall, an uninstall run goes on into the downgrade check and the install code.

The second awkwardness is repetition inside the install part. The existing-user credentials are built from WebAppDbParameters.WebAppDbUser and WebAppDbParameters.WebAppDbPassword in three places: for the datamart, for analytics on a fresh install, and inside GetExistingUserConnectionString. The first two sit right next to a call to that very method, so the same pair is read twice within a few lines by two separately written expressions.

The XPath for an application setting's value is likewise written six times: three times as a key for userConfigUpgradeMappings and three times in appRootSettings. Only the setting name differs. These strings are matched against XML files, so the compiler cannot help with a typo in one of them. The mapping would probably just fail to find its node, and only on the action that uses that particular copy.

I turn ExecuteSetup into a plain choice between ExecuteUninstall and ExecuteInstall. It stays public with the same three DatabaseRuntimeInfo parameters, so anything that calls it compiles and behaves as today. The two new methods are private, since neither is a useful entry point without the decision that ExecuteSetup makes. With an if and an else, the separation no longer depends on a return, and the comment can say simply what each side covers.

ExecuteInstall starts exactly where the old fall-through started, at the check on OldAppVersion and NewAppVersion. That keeps the install code at its present indentation and leaves its text alone apart from the repeated pieces. The uninstall body does move out one level, but its statements keep their order: ValidateUninstall first, then the monitor, the connections, the secure-user removals, the optional database removal, the folder, registry and Add/Remove Programs steps, the two ShakeDatabase calls, and finally PrepareSteps and ExecuteTransacted.

The using statements need care in such a move. The monitor is acquired first, then the enterprise, datamart and analytics connections, so disposal runs in the opposite order. I keep all four in the same nesting inside ExecuteUninstall and do not lift any of them into ExecuteSetup. Sharing them across both runs is tempting, because both open the same set, but it would open connections before validation. Today ValidateUninstall runs before any of them is acquired, and a rejected uninstall should go on failing without showing a progress window.

For the credentials I add GetExistingUserCredentials, which takes a DatabaseParameters and returns the Credentials pair. GetExistingUserConnectionString uses it too, so the user written into the connection string and the user handed to the rest of the install come from one expression. The datamart and analytics objects are already passed to GetExistingUserConnectionString, so they fit the parameter type. Take a datamart whose WebAppDbUser is "loader": the present code builds one Credentials with "loader" directly and another inside the connection string method. The new code still makes two objects with the same values, both through the helper. An empty user name passes through unchanged as well.

I leave the enterprise branch's own credentials alone. That branch uses literal placeholder names for the connection string and the web application user only for the mapping, so routing it through the helper would change what is written. The analytics branch for actions other than a fresh install also keeps reading MetaCredentials from UserConfigHandler. These differences are deliberate behaviour, and this work is not meant to flatten them.

For the setting paths I add AppSettingValuePath, which formats a setting name into the common expression. For "DatamartConnectionString" the present literal is //appSettings/add[@key='DatamartConnectionString']/@value, and the helper returns that same text, character for character. The dictionaries are ListDictionary instances created without a comparer, so keys compare by string equality and a formatted string behaves just like a literal. Entries are added in the same order, and a null analytics connection string is still stored under its key as before. The log4net path stays a literal because it has another form and occurs once there.

I considered going further and putting the whole secure-user dance for each database behind one method. The three databases look alike from a distance, but they use different install step classes, and the point at which the old user is removed is not the same for each. A shared method would need switches for those cases and would hide the ordering that matters most. Single-purpose helpers remove the copied text without hiding any step from the sequence being assembled.

Two small things follow from the split. The trailing return after monitor.StepForward is the last statement of a void method and does nothing, so it goes. The comment in GetAppropriateWaitTitle says that ExecuteSetup rejects downgrades before the monitor is created. Once the check lives in ExecuteInstall, that comment should name ExecuteInstall, or it sends the reader to a method that only dispatches.

The visible outcome is meant to be identical, with one tiny exception: an exception that is logged with its stack trace now carries an extra frame for the run it came from. With Action set to Uninstall, the present code enters the block, runs the uninstall sequence and returns, while the new code calls ExecuteUninstall and comes back. With Install on an instance that is not installed, the old code skips the block and passes the downgrade check because IsInstalled is false, and the new code meets the same check as the first thing in ExecuteInstall.

A test should pin the dispatch and the texts. An uninstall should queue only uninstall steps and never reach the downgrade check, even when OldAppVersion is greater than NewAppVersion. An installed instance with OldAppVersion 2.2 and NewAppVersion 2.1 should still throw the downgrade message for any other action. For a fresh install with an existing user and analytics integrated, the user configuration mappings should hold exactly the three expected paths, each paired with the connection string for its own database. Driving this probably needs stand-ins for the database runtime objects, so comparing the queued steps and the resulting config files on a test machine may be the practical route.

@@ -440,7 +440,7 @@
 			// Uninstall is checked first. A missing instance means install; an older installed
 			// version means upgrade; anything else means repair. Example: OldAppVersion 2.1 and
 			// NewAppVersion 2.2 give "upgrades X from release 2.1". Downgrades never reach this
-			// point, because ExecuteSetup rejects them before creating the monitor.
+			// point, because ExecuteInstall rejects them before creating the monitor.
 			if (Parameters.Action == SetupAction.Uninstall)
 				title = string.Format("Please wait while Setup uninstalls instance {0}", Parameters.Instance.Name);
 			else if (!Parameters.Instance.IsInstalled)
@@ -527,61 +527,66 @@
 
 		public void ExecuteSetup(DatabaseRuntimeInfo enterpriseRuntime, DatabaseRuntimeInfo datamartRuntime, DatabaseRuntimeInfo analyticsRuntime)
 		{
-			// The uninstall branch always returns, so the downgrade check and ValidateInstall run
-			// only for install, upgrade and repair.
+			// Install, upgrade and repair share one path; only uninstall has its own.
 			if (Parameters.Action == SetupAction.Uninstall)
-			{
-				ValidateUninstall(datamartRuntime);
-
-				// All connections are opened before any step runs and are disposed in reverse
-				// order afterwards. The analytics connection is null when analytics is not
-				// integrated, and a using block accepts null.
-				using (var monitor = GetProgressMonitor())
-				using (IDisposable enterpriseConnection = enterpriseRuntime.GetNewConnection())
-				using (IDisposable datamartConnection = datamartRuntime.GetNewConnection())
-				using (IDisposable analyticsConnection = Parameters.IntegrateAnalytics ? analyticsRuntime.GetNewConnection() : null)
-				{
-					UninstallSequence seq = new UninstallSequence();
-
-					if (!Parameters.UseExistingUser)
-					{
-						// NOTE: only uninstall the secure users if they are known to have been installed
-						if (Parameters.Enterprise.IsSecureUserInstalled)
-							seq.Add(new RemoveSecureUser(Parameters.Enterprise.SecureUser, Parameters.Enterprise.DbName, enterpriseConnection));
-
-						if (Parameters.Datamart.IsSecureUserInstalled)
-							seq.Add(new RemoveSecureUser(Parameters.Datamart.SecureUser, Parameters.Datamart.DbName, datamartConnection));
-
-						if (Parameters.Analytics.IsSecureUserInstalled)
-							seq.Add(new RemoveSecureUser(Parameters.Analytics.SecureUser, Parameters.Analytics.DbName, analyticsConnection));
-
-						// The database is deleted only inside this block, so with UseExistingUser
-						// set, DeleteDatabase has no effect.
-						if (Parameters.DeleteDatabase)
-							seq.Add(new UninstallDatabase(Parameters.Datamart.DbName, datamartConnection));
-					}
-
-					// Every uninstall removes the instance folder, its registry key and the
-					// Add/Remove Programs entry.
-					seq.Add(new UninstallFolder(Parameters.InstanceDir));
-					seq.Add(new UninstallReg(Parameters.Instance.Key));
-					seq.Add(new UninstallArp(Parameters.SetupDir));
-
-					// Runs right away on the open connections, before any sequence step, and is
-					// not part of the transacted steps.
-					Database.ShakeDatabase(Parameters.Datamart.DbName, datamartConnection);
-
-					if (Parameters.IntegrateAnalytics)
-						Database.ShakeDatabase(Parameters.Analytics.DbName, analyticsConnection);
-
-					// The monitor is sized to the exact number of steps before they run.
-					monitor.PrepareSteps(seq.StepCount);
-					seq.ExecuteTransacted(monitor);
-
-					return;
+				ExecuteUninstall(enterpriseRuntime, datamartRuntime, analyticsRuntime);
+			else
+				ExecuteInstall(enterpriseRuntime, datamartRuntime, analyticsRuntime);
+		}
+
+		private void ExecuteUninstall(DatabaseRuntimeInfo enterpriseRuntime, DatabaseRuntimeInfo datamartRuntime, DatabaseRuntimeInfo analyticsRuntime)
+		{
+			ValidateUninstall(datamartRuntime);
+
+			// All connections are opened before any step runs and are disposed in reverse order
+			// afterwards. The analytics connection is null when analytics is not integrated, and a
+			// using block accepts null.
+			using (var monitor = GetProgressMonitor())
+			using (IDisposable enterpriseConnection = enterpriseRuntime.GetNewConnection())
+			using (IDisposable datamartConnection = datamartRuntime.GetNewConnection())
+			using (IDisposable analyticsConnection = Parameters.IntegrateAnalytics ? analyticsRuntime.GetNewConnection() : null)
+			{
+				UninstallSequence seq = new UninstallSequence();
+
+				if (!Parameters.UseExistingUser)
+				{
+					// NOTE: only uninstall the secure users if they are known to have been installed
+					if (Parameters.Enterprise.IsSecureUserInstalled)
+						seq.Add(new RemoveSecureUser(Parameters.Enterprise.SecureUser, Parameters.Enterprise.DbName, enterpriseConnection));
+
+					if (Parameters.Datamart.IsSecureUserInstalled)
+						seq.Add(new RemoveSecureUser(Parameters.Datamart.SecureUser, Parameters.Datamart.DbName, datamartConnection));
+
+					if (Parameters.Analytics.IsSecureUserInstalled)
+						seq.Add(new RemoveSecureUser(Parameters.Analytics.SecureUser, Parameters.Analytics.DbName, analyticsConnection));
+
+					// The database is deleted only inside this block, so with UseExistingUser set,
+					// DeleteDatabase has no effect.
+					if (Parameters.DeleteDatabase)
+						seq.Add(new UninstallDatabase(Parameters.Datamart.DbName, datamartConnection));
 				}
-			}
-
+
+				// Every uninstall removes the instance folder, its registry key and the
+				// Add/Remove Programs entry.
+				seq.Add(new UninstallFolder(Parameters.InstanceDir));
+				seq.Add(new UninstallReg(Parameters.Instance.Key));
+				seq.Add(new UninstallArp(Parameters.SetupDir));
+
+				// Runs right away on the open connections, before any sequence step, and is not
+				// part of the transacted steps.
+				Database.ShakeDatabase(Parameters.Datamart.DbName, datamartConnection);
+
+				if (Parameters.IntegrateAnalytics)
+					Database.ShakeDatabase(Parameters.Analytics.DbName, analyticsConnection);
+
+				// The monitor is sized to the exact number of steps before they run.
+				monitor.PrepareSteps(seq.StepCount);
+				seq.ExecuteTransacted(monitor);
+			}
+		}
+
+		private void ExecuteInstall(DatabaseRuntimeInfo enterpriseRuntime, DatabaseRuntimeInfo datamartRuntime, DatabaseRuntimeInfo analyticsRuntime)
+		{
 			// Only installed instances are compared, so equal versions fall through as a repair.
 			if (Parameters.Instance.IsInstalled && Parameters.OldAppVersion > Parameters.NewAppVersion)
 				throw new ApplicationException(string.Format("Downgrade from version {0} to {1} is not supported.", Parameters.OldAppVersion, Parameters.NewAppVersion));
@@ -627,7 +632,7 @@
 
 					if (Parameters.Action == SetupAction.Install)
 						userConfigUpgradeMappings.Add(
-							"//appSettings/add[@key='EnterpriseConnectionString']/@value",
+							AppSettingValuePath("EnterpriseConnectionString"),
 							GetExistingUserConnectionString(Parameters.Enterprise));
 				}
 				else
@@ -657,9 +662,9 @@
 				Credentials secureUser = null;
 				if (Parameters.UseExistingUser)
 				{
-					secureUser = new Credentials(Parameters.Datamart.WebAppDbParameters.WebAppDbUser, Parameters.Datamart.WebAppDbParameters.WebAppDbPassword);
+					secureUser = GetExistingUserCredentials(Parameters.Datamart);
 					if (Parameters.Action == SetupAction.Install)
-						userConfigUpgradeMappings.Add("//appSettings/add[@key='DatamartConnectionString']/@value", GetExistingUserConnectionString(Parameters.Datamart));
+						userConfigUpgradeMappings.Add(AppSettingValuePath("DatamartConnectionString"), GetExistingUserConnectionString(Parameters.Datamart));
 				}
 				else
 				{
@@ -703,8 +708,8 @@
 					{
 						if (Parameters.Action == SetupAction.Install)
 						{
-							secureAnalyticsConnectionStringUser = new Credentials(Parameters.Analytics.WebAppDbParameters.WebAppDbUser, Parameters.Analytics.WebAppDbParameters.WebAppDbPassword);
-							userConfigUpgradeMappings.Add("//appSettings/add[@key='AnalyticsConnectionString']/@value", GetExistingUserConnectionString(Parameters.Analytics));
+							secureAnalyticsConnectionStringUser = GetExistingUserCredentials(Parameters.Analytics);
+							userConfigUpgradeMappings.Add(AppSettingValuePath("AnalyticsConnectionString"), GetExistingUserConnectionString(Parameters.Analytics));
 						}
 						else
 						{
@@ -750,9 +755,9 @@
 				// AnalyticsConnectionString stays null when analytics is not integrated.
 				IDictionary appRootSettings = new ListDictionary
 				{
-					{"//appSettings/add[@key='EnterpriseConnectionString']/@value", enterpriseConnString},
-					{"//appSettings/add[@key='DatamartConnectionString']/@value", connectionString},
-					{"//appSettings/add[@key='AnalyticsConnectionString']/@value", analyticsConnectionString},
+					{AppSettingValuePath("EnterpriseConnectionString"), enterpriseConnString},
+					{AppSettingValuePath("DatamartConnectionString"), connectionString},
+					{AppSettingValuePath("AnalyticsConnectionString"), analyticsConnectionString},
 					{"//log4net/root/level/@value", "INFO"}
 				};
 
@@ -767,8 +772,6 @@
 				seq.ExecuteTransacted(monitor);
 
 				monitor.StepForward();
-
-				return;
 			}
 		}
 
@@ -805,12 +808,21 @@
 		{
 			// Uses the web app user and password stored for that database, plus the current
 			// instance name.
-			return ConnectionString(
-				parameters,
-				new Credentials(
-					parameters.WebAppDbParameters.WebAppDbUser,
-					parameters.WebAppDbParameters.WebAppDbPassword),
-				Parameters.Instance.Name);
+			return ConnectionString(parameters, GetExistingUserCredentials(parameters), Parameters.Instance.Name);
+		}
+
+		private static Credentials GetExistingUserCredentials(DatabaseParameters parameters)
+		{
+			return new Credentials(
+				parameters.WebAppDbParameters.WebAppDbUser,
+				parameters.WebAppDbParameters.WebAppDbPassword);
+		}
+
+		private static string AppSettingValuePath(string key)
+		{
+			// XPath of the value attribute of one appSettings entry, as used by ModifyXmlFile and
+			// FixupUserConfig.
+			return string.Format("//appSettings/add[@key='{0}']/@value", key);
 		}
 	}
 }
